When DTDSF is given a stream directly through FileStream, OpenStream closes that stream and returns null, so the data can never be used. OpenStream should hand back the supplied stream, still open. File-backed use, and clearing the file after opening it, should behave as today.

OpenStream starts by calling CloseStream unconditionally and only then checks whether file is null. That order suits an object with a file, because there is something to reopen. The FileStream setter, however, stores the value and sets file to null. So if I assign a MemoryStream holding 2000 bytes and call OpenStream, the stream is closed first, the null check then matches, and the caller gets null. The supplied bytes are lost through the very call that should make them available.

The obvious remedy is to move the null check above CloseStream and return fileStream whenever file is null. I don't want that, because a null file does not prove that the stream was supplied. Someone can open a file, set the file to null and call OpenStream again. Today that closes the old stream and returns null, whereas the simple reordering would return a stale stream belonging to the previous file. I therefore record in a private flag, streamGiven, that the stream came through the FileStream setter, and I keep it only until OpenStream goes down the file path.

With that, the MemoryStream example returns the same object, open and at whatever position the caller left it. I don't rewind, since a supplied stream may not be seekable and its owner may have positioned it on purpose. A second call returns the same stream again, not a fresh one at the start. If a file is set after a stream was supplied, the condition fails, the flag is cleared, and the supplied stream is closed before the file is used, as now. If the supplied stream has already been released and the field is null, the result is still null.

DTDSFRead derives from this class, and DTDSFWrite probably has its own OpenStream; whether either depends on null for a supplied stream still has to be checked. The comments in the setter and above OpenStream describe the old outcome, so they have to change too. A test should assign a MemoryStream, call OpenStream, and assert that the same instance comes back readable with its position unchanged. Another should open a file, set File to null, and assert that OpenStream still returns null.

@@ -419,6 +419,8 @@
 		protected EventHandler onFile;
 		protected EventHandler onFileStream;
 		protected Stream fileStream;
+		// True while the stream came in through FileStream and was not opened from a file.
+		private bool streamGiven;
 
 
 		public DTDSF() { }
@@ -452,20 +454,26 @@
 			get { return fileStream; }
 			set
 			{
-				// Setting a stream drops the file reference. A later OpenStream call then finds no
-				// file, closes this stream and returns null.
+				// Setting a stream drops the file reference. A later OpenStream call then returns
+				// this stream as it is, unless a file has been set in the meantime.
 				fileStream = value; file = null;
+				streamGiven = true;
 				OnFileStreamChanged(EventArgs.Empty);
 			}
 		}
 
 
 		/// <summary>
-		/// Always closes the current stream first. It returns null if there is no file, or if
-		/// opening throws, in which case the error is logged.
+		/// Returns a stream set through FileStream unchanged, at its current position, as long as
+		/// no file has been set since. Otherwise it closes the current stream first, and returns
+		/// null if there is no file, or if opening throws, in which case the error is logged.
 		/// </summary>
 		public virtual async Task<Stream> OpenStream()
 		{
+			// There is no file to reopen a supplied stream from, so it must not be closed here.
+			if (file == null && streamGiven) return fileStream;
+
+			streamGiven = false;
 			CloseStream();
 
 			if (file == null) return null;
